NarrativeText forgets its presentation settings. Depth, rotation, scale and alpha only change rows that already exist. Calling any of them before SetText throws. Calling SetText again creates fresh rows that ignore earlier settings, and it leaves the previous rows alive in the world, where nothing can destroy them any more. The text is also always black, with no way to choose another colour.

The object should remember its depth, rotation, scale, alpha and colour, apply them to every row it creates, and release its old rows when the text changes. Scaling should also work when fewer rows are filled than were made.

Today SetText builds a fresh array of Text rows from the world on every call, lays the words out, and paints each row that gets a word black. The four setters, SetDepth, SetRotation, SetScale and SetAlpha, walk m_textRows and poke each row. None of them records the value they were given. The header comment says as much: the setters only change existing rows and store nothing for rows made later. That is the gap I want to close.

There are three concrete consequences in the present lines. First, m_textRows starts out null, so a setter called before the first SetText fails with a NullReferenceException on the foreach or on m_textRows.Length. Second, SetText overwrites m_textRows without releasing what was there. The old rows stay in m_world.Texts, and DestroyNarrative can no longer reach them because it only iterates the current array. Third, any depth, rotation, scale or alpha applied to the old rows is lost on the new ones.

As far as I know the program, the story code calls SetText and then immediately calls SetDepth, SetRotation, SetScale(0.65625f) and SetAlpha(1). Later it calls SetScale and SetAlpha again as the text box animates. That order works today only because the caller re-applies everything after each SetText. Any other order, or a second SetText for the next line of narrative, either crashes or leaks rows.

My approach is to keep the settings on the object itself. I add nullable fields m_nDepth, m_fRotation, m_fScale and m_fAlpha, plus an m_colour that defaults to Color.black. Each setter first stores its value. If there are no rows yet, it returns. Otherwise it applies the value to the rows as it does now.

At the end of SetText, after layout, I replay whichever settings have values by calling the setters themselves. That keeps a single code path per property. Nullable is the right shape because a Text created by the world has its own defaults, which I do not want to override with guessed numbers. A setting the caller never touched is simply not replayed.

Order matters in that replay. Colour is already on the rows by then, so alpha comes after it. A Colour carries its own alpha, and setting it probably resets whatever Alpha held. For the same reason, the new Colour property re-applies a stored alpha after recolouring the rows. The per-word colour assignment in the layout loop now uses m_colour instead of Color.black. Rows also get the colour at creation, so an unused row no longer differs from the others, and I rewrite the comment that claimed otherwise.

Scale needs a closer look because SetScale is relative. It moves each row's CenterPos from its current Scale to the new one, using m_vOffset and that row's entry in m_WordHeights. Replaying SetScale(m_fScale) on freshly laid-out rows therefore assumes their starting Scale is the one layout was done at, probably 1. The current caller already relies on exactly that when it calls SetScale straight after SetText, so nothing new is assumed.

Because the transform reads the row's current Scale, calling SetScale again with the same value moves nothing. That means the caller's explicit SetScale(0.65625f) after SetText lands in the same place as before. I keep the odd m_fWordHeight *= fScale line as it is. It is protected state I do not want to reinterpret.

While reworking SetScale I have to handle a real index problem. m_WordHeights gets one entry per row that layout actually reaches. m_textRows has m_nRowCount entries, from GetRowCount, and the two counts can differ. Take the text "X Y" where X alone is wider than the box. GetRowCount sees X, wraps because 0 plus its width exceeds fMaxWidth, and sets width to that oversized value. The space token then wraps again, and Y fits, so nRows is 2 and it returns 3.

SetText with the same text wraps to row 1 for X and drops it with the warning. It then puts the space and Y on row 1, so m_WordHeights holds two entries while there are three rows. Today SetScale reads m_WordHeights[2] and throws. With the new lines, index 2 is clamped with Mathf.Min to the last height, index 1. The empty third row just moves with row 1.

I also change DestroyNarrative to set m_textRows to null after destroying the rows. SetText calls it first to release the previous rows, and nulling is what makes that safe. A caller that already calls DestroyNarrative before SetText would otherwise have the same rows destroyed twice. With the null in place, a repeated DestroyNarrative is a no-op, and setters called after it only store their value. The remembered settings deliberately survive DestroyNarrative, so the next SetText picks them up.

There are behaviour changes a caller can notice. A second SetText now removes the previous rows from the world instead of leaving them drawn. New rows inherit stored depth, rotation, scale, alpha and colour. For example, if the last call was SetAlpha(0), the next SetText produces invisible rows until alpha is raised. The story code probably calls SetAlpha(1) after each SetText anyway, so it should see the same result as now, but that is worth checking. A first SetText with nothing stored behaves exactly as it does now: black text, same positions.

Other designs are possible. I could make the caller responsible for calling DestroyNarrative before SetText, or just initialise m_textRows to an empty array. The first keeps the leak one forgotten call away. The second fixes the crash but still drops settings made before the text exists. Storing the state is the only option that makes the call order irrelevant, which is what the header comment points at.

Tests should cover several cases. Setting scale, alpha, depth, rotation or colour before SetText, then calling SetText, should yield rows carrying those values, at the same positions as calling the setters afterwards. Calling SetText twice should leave only the second set of rows in the world. The "X Y" oversized-word case should scale without throwing. Calling Colour after SetAlpha(0.5f) should keep the rows at half alpha. DestroyNarrative called twice should not destroy anything twice.

@@ -1,9 +1,11 @@
 /*
- * Word-wraps a string into up to three Text rows drawn in black. SetText gets the row count from
- * GetRowCount, creates the rows from the world, then appends words one at a time and wraps when
- * the next word would pass the box's right edge. Widths are scaled only by Stage.FixNoStretch,
- * with no right margin. The setters only change existing rows and store nothing for rows made
- * later.
+ * Word-wraps a string into up to three Text rows, drawn in black unless another colour is set.
+ * SetText gets the row count from GetRowCount, releases any rows from an earlier call, creates the
+ * rows from the world, then appends words one at a time and wraps when the next word would pass
+ * the box's right edge. Widths are scaled only by Stage.FixNoStretch, with no right margin.
+ * Depth, rotation, scale, alpha and colour are remembered by their setters and applied again to
+ * every row SetText makes later, so they may be set before the text exists or kept across a
+ * change of text.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
 	protected Texture2D m_texFont;
 	protected List<float> m_WordHeights;
 	protected float m_fWordHeight;
+	protected Color m_colour = Color.black;
+	// Settings that have never been given stay null and are not applied to new rows.
+	protected int? m_nDepth;
+	protected float? m_fRotation;
+	protected float? m_fScale;
+	protected float? m_fAlpha;
 	
 	
 	public NarrativeText(World world, AngelFont font, Texture2D texFont)
@@ -36,10 +44,28 @@
 		set{m_nRows = value;}
 	}
 	
+	public Color Colour
+	{
+		get{return m_colour;}
+		set
+		{
+			m_colour = value;
+			if(m_textRows == null)
+				return;
+			foreach(Text textRow in m_textRows)
+				textRow.Colour = m_colour;
+			// A colour carries its own alpha, so a stored alpha is put back on top of it.
+			if(m_fAlpha.HasValue)
+				SetAlpha(m_fAlpha.Value);
+		}
+	}
+	
 	public void SetText(Vector2 vPosition, Vector2 vTextBoxDimensions, string text)
 	{
 		m_nRowCount = GetRowCount(text, m_font, vTextBoxDimensions.x);
 		m_nRows = 0;
+		// Rows from an earlier call are released before new ones replace them.
+		DestroyNarrative();
 		m_textRows = new Text[m_nRowCount];
 		for(int i = 0; i < m_nRowCount; ++i)
 		{
@@ -47,6 +73,7 @@
 			m_textRows[i].Font = m_font;
 			m_textRows[i].Texture = m_texFont;
 			m_textRows[i].Value = string.Empty;
+			m_textRows[i].Colour = m_colour;
 		}
 		m_WordHeights = new List<float>();
 		m_WordHeights.Add(0f);
@@ -86,9 +113,9 @@
 				m_textRows[m_nRows].Value += sentenceWordList[i];
 				m_textRows[m_nRows].ResizeToFitTextFixNoStretch();
 				m_textRows[m_nRows].AllignPositionToPixels();
-				// Colour is set only on rows that receive a word, so an unused row keeps the
-				// colour it had when created.
-				m_textRows[m_nRows].Colour = Color.black;
+				// Every row gets the colour when created; rows that receive a word get it again
+				// after their text changes.
+				m_textRows[m_nRows].Colour = m_colour;
 				m_vSpawnPos.x += fWordWidth;
 			}
 			else
@@ -96,6 +123,17 @@
 				Debug.LogWarning("Text too long, " + sentenceWordList[i] + " Did not fit");
 			}
 		}
+		
+		// Settings given before this call, or kept from the text it replaces, go onto the new
+		// rows. Alpha comes after the colour set during layout.
+		if(m_nDepth.HasValue)
+			SetDepth(m_nDepth.Value);
+		if(m_fRotation.HasValue)
+			SetRotation(m_fRotation.Value);
+		if(m_fScale.HasValue)
+			SetScale(m_fScale.Value);
+		if(m_fAlpha.HasValue)
+			SetAlpha(m_fAlpha.Value);
 	}
 	
 	public void DestroyNarrative()
@@ -104,11 +142,15 @@
 		{
 			foreach(Text textRow in m_textRows)
 				m_world.Texts.Destroy(textRow);	
+			m_textRows = null;
 		}
 	}
 	
 	public void SetDepth(int nDepth)
 	{
+		m_nDepth = nDepth;
+		if(m_textRows == null)
+			return;
 		foreach(Text textRow in m_textRows)
 			textRow.Depth = nDepth;
 	}
@@ -116,23 +158,35 @@
 	
 	public void SetRotation(float fRotation)
 	{
+		m_fRotation = fRotation;
+		if(m_textRows == null)
+			return;
 		foreach(Text textRow in m_textRows)
 			textRow.Rotation = fRotation;
 	}
 	
 	public void SetScale(float fScale)
 	{
+		m_fScale = fScale;
+		if(m_textRows == null)
+			return;
 		for(int i = 0; i < m_textRows.Length; ++i)
 		{
+			// GetRowCount can make more rows than the wrap reaches; those have no height of
+			// their own and move with the last row that was reached.
+			float fRowHeight = m_WordHeights[Mathf.Min(i, m_WordHeights.Count - 1)];
 			m_textRows[i].CenterPos = m_textRows[i].CenterPos - m_vOffset*m_textRows[i].Scale + m_vOffset*fScale;
 			m_textRows[i].CenterPos = new Vector2(m_textRows[i].CenterPos.x,
-				m_textRows[i].CenterPos.y - m_WordHeights[i]*m_textRows[i].Scale + m_WordHeights[i]*fScale);
+				m_textRows[i].CenterPos.y - fRowHeight*m_textRows[i].Scale + fRowHeight*fScale);
 			m_fWordHeight *= fScale;
 			m_textRows[i].Scale = fScale;
 		}
 	}
 	public void SetAlpha(float fAlpha)
 	{
+		m_fAlpha = fAlpha;
+		if(m_textRows == null)
+			return;
 		foreach(Text textRow in m_textRows)
 			textRow.Alpha = fAlpha;
 	}
